The particle spawner keeps its four effects (ice, fire, poison, vamp) as separate images, separate weights, four near-identical setters and a four-level nested if/else that picks the band. Callers can only choose an effect by calling the matching hard-coded setter, and adding or reordering an effect means touching every one of those places. I want the effects handled as one ordered set. Callers should be able to set a strength by passing an effect value, SetPower with CharacterParticleSpawner.EffectType. The existing setters and the spawn behaviour must stay exactly as they are.

Today the spawner's knowledge of its effects is spread across the whole class. There are four static images, sm_imageIce, sm_imageFire, sm_imagePoison and sm_imageVamp. There are four weights, m_fIcePower through m_fVampPower, and four setters that each store one weight and call CalcTotal. CalcTotal sums the four by name. The pick in Update is a staircase of nested if/else: it starts bandEnd at the ice power, compares it against the roll, and then adds fire, poison and vamp in turn. Each step one level deeper is another copy of the same three lines.

That is the awkwardness I want gone. The band logic is the same test repeated four times. The only things that differ are which weight is added and which image is chosen. A caller that works out which effect to show at run time, for example from a damage type, cannot pass that choice in. It has to map it to one of four method calls itself. A fifth effect would need a new static, a new field, a new setter, a new term in CalcTotal and a fifth nesting level, and missing any one of them fails silently.

My plan is to make the effects a public nested enum, EffectType, with Ice, Fire, Poison and Vamp in that order. A private EFFECT_COUNT of 4 goes beside it. The images become one static array, sm_effectImages, and the weights become one instance array, m_afPowers, both indexed by the enum. The enum order is also the band order, and the comment on the enum says so, because that order decides which image a given roll lands on. A new public SetPower(EffectType, float) stores the weight and recalculates the total. SetIce, SetFire, SetPoison and SetVamp keep their names and signatures and simply forward to it. The calls in Player and EnemyBase, like SetIce(1f) or SetFire(10), therefore compile and act as before.

I considered two other shapes. One keeps the four fields and only flattens the if/else into early returns inside a helper. That removes the nesting but leaves four names to keep in step, and it gives callers nothing. The other hands out the power array directly. That would let callers skip CalcTotal and leave m_fTotalProperties stale, so the array stays private and SetPower is the only write path.

The most important property is that the spawn behaviour is identical, random call for random call. In Update the roll still comes from SceneRenderer.GetRand(0, m_fTotalProperties) at the same point. After it, a loop starts bandEnd at 0 and, for each index in enum order, adds m_afPowers[i] and stops at the first index where bandEnd > roll, taking sm_effectImages[i]. In float arithmetic 0 plus the ice power is exactly the ice power. The running sums after that are built in the same order as the old ones (ice, then plus fire, then plus poison, then plus vamp). So every comparison sees the same value the old chain saw. The strict greater-than stays, so a zero-power band is still skipped even when the roll is exactly 0. If no band is hit, image stays null as before, the interval is still subtracted, and nothing is emitted. The GetRand calls that follow for angle, depth and speed are untouched, so the random sequence is consumed the same way.

Take the example from the existing comment: ice 2, fire 1, total 3, roll 2.4. The old code compares 2 > 2.4, which is false. It moves to the else, makes bandEnd 3, compares 3 > 2.4, which is true, and takes the fire image. The loop does the same: index 0 gives bandEnd 2, which fails, and index 1 gives 3, which passes and breaks with sm_effectImages[1]. GlobalInitialize fills index 1 with the same sheet rectangle (713, 3, 36, 36) that sm_imageFire held. A second example is ice 0.25 alone with a total clamped to 1 and a roll of 0.6. The old chain fails at 0.25 and then adds three zeros. Every comparison is 0.25 > 0.6, so no image is chosen. The loop reaches the same result after four iterations without a break.

CalcTotal becomes a loop that sums m_afPowers from a total of 0 and then applies Math.Max(1, total) as before. The sum is accumulated left to right in the same order as the old expression, so the clamp sees the same float. The comment about small powers thinning out emission stays true word for word. The constructor comment about every power starting at zero also stays true, because a new float array is zero-filled and the constructor still sets m_fTotalProperties to 1.

GlobalInitialize now writes into sm_effectImages at (int)EffectType.Ice and so on, with the same four GetImage calls and rectangles. The array itself is created when the static field is initialised, so it is never null. Only its entries are null until GlobalInitialize runs, which is exactly what the doc comment on the images already promises about a pick emitting nothing before then. I reword that comment only to say the images are kept one per EffectType. Game1 probably still calls GlobalInitialize once at start-up, and nothing about that call changes.

The file header says each instance takes the strengths through its setters. That stays true, but I extend it to mention SetPower next to the per-effect setters so the header does not undersell the new entry point. The field comment on the weights gains a note that they are indexed by EffectType. The comment above the roll, the one with the ice 2 and fire 1 example, still describes the behaviour correctly. I only add that the bands run in EffectType order.

On edge cases: SetPower indexes the array with (int)effect, so an EffectType value cast from an out-of-range integer throws IndexOutOfRangeException. The old API could not express such a value at all. I think a loud failure there is right, and I do not add a guard that would quietly ignore it. Negative powers behave as before, because the loop makes the same additions and comparisons in the same order. A NaN power makes every later bandEnd NaN and every comparison false, as the old chain did. EFFECT_COUNT has to match the number of enum members. I keep it as a literal 4 next to the enum rather than asking Enum at run time, so the field initialisers stay simple constants, and the two sit close enough to be changed together.

I leave the loop condition m_iSpawnTimer > m_iSpawnWait, the subtraction of the interval, the particle setup and GetSpawnPosition as they are. They are not part of how an effect is chosen, and touching them would mix a behaviour change into what should be a pure restructuring plus one new entry point.

Nothing outside the class needs to change. Chest and SteadyMover construct spawners with a wait of 200 exactly as before. The set calls in EnemyBase and Player resolve to the same public methods. The only new public surface is the EffectType enum and SetPower.

A test should pin down that the pick does not shift. With a fixed set of powers, such as ice 2 and fire 1, or only poison at 0.5, and a stubbed roll of 0, 1.99, 2, 2.4 and 2.999, the chosen image index should match the old chain for every value. The exact boundary roll of 2 must fall into fire, not ice. SetPower(EffectType.Vamp, 10) and SetVamp(10) must leave the same total behind. A spawner with all powers at zero must still emit nothing.

@@ -1,8 +1,9 @@
 /*
  * Emits small effect particles around an owner sprite, picking each particle's image at random,
  * weighted by four effect strengths (ice, fire, poison, vamp). GlobalInitialize loads the shared
- * images once. Each instance then takes the strengths through its setters and calls Update every
- * frame. Update builds up elapsed time and, for every full spawn interval, draws one weighted pick
+ * images once. Each instance then takes the strengths through SetPower (or the per-effect setters)
+ * and calls Update every frame. Update builds up elapsed time and, for every full spawn interval,
+ * draws one weighted pick
  * and may emit a particle at a random point on the rotated sprite.
  */
 using Microsoft.Xna.Framework;
@@ -20,33 +21,43 @@
     public class CharacterParticleSpawner
     {
         /// <summary>
-        /// The four images are shared by all spawners and stay null until GlobalInitialize runs.
-        /// Until then, a pick that lands in a band gets a null image and emits nothing.
+        /// The effects a spawner can show. The order is also the order of the bands that a roll
+        /// walks through, so Ice comes first and Vamp last.
         /// </summary>
-        private static SpriteImage sm_imageIce;
-        private static SpriteImage sm_imageFire;
-        private static SpriteImage sm_imagePoison;
-        private static SpriteImage sm_imageVamp;
+        public enum EffectType
+        {
+            Ice,
+            Fire,
+            Poison,
+            Vamp
+        }
+
+        private const int EFFECT_COUNT = 4;
+
+        /// <summary>
+        /// The four images, one per EffectType, are shared by all spawners and stay null until
+        /// GlobalInitialize runs. Until then, a pick that lands in a band gets a null image and
+        /// emits nothing.
+        /// </summary>
+        private static readonly SpriteImage[] sm_effectImages = new SpriteImage[EFFECT_COUNT];
         private RenderSprite m_spr;
 
         private int m_iSpawnWait;
         private int m_iSpawnTimer;
 
         /// <summary>
-        /// Weights for the four effects; m_fTotalProperties holds their sum, but never less than 1.
+        /// Weights for the four effects, indexed by EffectType; m_fTotalProperties holds their
+        /// sum, but never less than 1.
         /// </summary>
-        float m_fIcePower;
-        float m_fFirePower;
-        float m_fPoisonPower;
-        float m_fVampPower;
+        float[] m_afPowers = new float[EFFECT_COUNT];
         float m_fTotalProperties;
 
         public static void GlobalInitialize()
         {
-            sm_imageIce = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(673, 0, 38, 38));
-            sm_imageFire = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(713, 3, 36, 36));
-            sm_imagePoison = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(754, 7, 34, 34));
-            sm_imageVamp = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(788, 1, 47, 47));
+            sm_effectImages[(int)EffectType.Ice] = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(673, 0, 38, 38));
+            sm_effectImages[(int)EffectType.Fire] = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(713, 3, 36, 36));
+            sm_effectImages[(int)EffectType.Poison] = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(754, 7, 34, 34));
+            sm_effectImages[(int)EffectType.Vamp] = Renderer.SpriteManager.GetImage("images/fullspritesheet", new Rectangle(788, 1, 47, 47));
         }
 
         public CharacterParticleSpawner(RenderSprite spr, int spawnWait)
@@ -61,28 +72,33 @@
             m_iSpawnTimer = 0;
         }
 
+        /// <summary>
+        /// Sets the weight of one effect and recalculates the total the rolls are drawn from
+        /// </summary>
+        public void SetPower(EffectType effect, float f)
+        {
+            m_afPowers[(int)effect] = f;
+            CalcTotal();
+        }
+
         public void SetIce(float f)
         {
-            m_fIcePower = f;
-            CalcTotal();
+            SetPower(EffectType.Ice, f);
         }
 
         public void SetFire(float f)
         {
-            m_fFirePower = f;
-            CalcTotal();
+            SetPower(EffectType.Fire, f);
         }
 
         public void SetPoison(float f)
         {
-            m_fPoisonPower = f;
-            CalcTotal();
+            SetPower(EffectType.Poison, f);
         }
 
         public void SetVamp(float f)
         {
-            m_fVampPower = f;
-            CalcTotal();
+            SetPower(EffectType.Vamp, f);
         }
 
         private void CalcTotal()
@@ -90,7 +106,12 @@
             // Clamping at 1 thins out emission when the powers are small. With ice 0.25 alone,
             // rolls span 0..1 but only those below 0.25 hit a band, so about a quarter of the
             // intervals spawn a particle.
-            m_fTotalProperties = Math.Max(1, m_fIcePower + m_fFirePower + m_fPoisonPower + m_fVampPower);
+            float total = 0;
+            for (int i = 0; i < EFFECT_COUNT; i++)
+            {
+                total += m_afPowers[i];
+            }
+            m_fTotalProperties = Math.Max(1, total);
         }
 
         public void Update(TimeTracker gameTime)
@@ -107,37 +128,18 @@
             {
                 SpriteImage image = null;
 
-                // The powers lie end to end as bands. With ice 2, fire 1 and a total of 3, a roll
-                // of 2.4 passes the ice band (ending at 2) and lands in the fire band (ending at
-                // 3).
+                // The powers lie end to end as bands, in EffectType order. With ice 2, fire 1 and
+                // a total of 3, a roll of 2.4 passes the ice band (ending at 2) and lands in the
+                // fire band (ending at 3).
                 float roll = SceneRenderer.GetRand(0, m_fTotalProperties);
-                float bandEnd = m_fIcePower;
-                if (bandEnd > roll)
+                float bandEnd = 0;
+                for (int i = 0; i < EFFECT_COUNT; i++)
                 {
-                    image = sm_imageIce;
-                }
-                else
-                {
-                    bandEnd += m_fFirePower;
+                    bandEnd += m_afPowers[i];
                     if (bandEnd > roll)
                     {
-                        image = sm_imageFire;
-                    }
-                    else
-                    {
-                        bandEnd += m_fPoisonPower;
-                        if (bandEnd > roll)
-                        {
-                            image = sm_imagePoison;
-                        }
-                        else
-                        {
-                            bandEnd += m_fVampPower;
-                            if (bandEnd > roll)
-                            {
-                                image = sm_imageVamp;
-                            }
-                        }
+                        image = sm_effectImages[i];
+                        break;
                     }
                 }
 
